The string cipher helper can only encrypt and decrypt text. A caller holding binary data, such as an image or a serialised save block, has to turn it into a string first, and the result always comes back as Base64. Treating arbitrary bytes as text damages them, and encoding them beforehand makes the stored data much larger than it needs to be.

Let callers encrypt raw bytes and get raw cipher bytes back, and reverse that exactly, using the same pass phrase scheme. Existing text calls must give the same results, so files already saved remain readable.

Both public entry points speak strings only. Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes, and finishes with Convert.ToBase64String on the cipher bytes. Decrypt starts with Convert.FromBase64String and finishes with Encoding.UTF8.GetString over the decrypted bytes. The cipher in the middle works on byte arrays anyway, so the text restriction comes purely from the conversions at each end, not from the encryption.

That restriction hurts a caller with binary data. Take the three bytes FF 00 80. Read as UTF-8 text, FF and 80 are both invalid, so each becomes the replacement character, and encoding that string again gives the seven bytes EF BF BD 00 EF BF BD. The damage happens before Encrypt is even entered, and Decrypt then faithfully returns the damaged string. Nothing fails, which makes it an easy mistake to miss.

The safe route today is to Base64 the data first and pass that string in. It round-trips, but it pays for Base64 twice. With 3000 bytes, the inner encoding gives 4000 characters, padding brings the cipher to 4016 bytes, and the outer encoding gives 5356 characters. Encrypting the 3000 bytes directly gives 188 blocks, or 3008 bytes, and even a caller who then wants text ends up with only 4012 characters.

So I want a pair of methods whose input and output are both byte arrays: EncryptBytes and DecryptBytes. The existing cipher bodies become those methods, and Encrypt and Decrypt become thin wrappers that do the UTF-8 and Base64 work around them. There is then one encrypting path and one decrypting path, and text and binary cannot drift apart in key derivation, mode or padding.

I consider returning Base64 from the byte version, since that matches what Encrypt returns. I decide against it because a caller writing a binary file would have to undo an encoding it never asked for, whereas a caller who wants text needs only one Convert call. I also prefer separate names to overloads of Encrypt and Decrypt. Decrypt cannot simply offer a different return type for the same arguments, and names that state the data type keep the two pairs symmetrical.

The text results have to stay identical, because saved data probably depends on them. The INI code writes each value as the key, an equals sign and the output of Encrypt, and later feeds the stored value to Decrypt. For the five-character value hello, the present code encrypts 5 bytes into one padded block of 16 and returns 24 Base64 characters. The wrapper passes the same 5 bytes to the same cipher and applies the same Convert.ToBase64String, so it returns the same 24 characters.

The decrypting side needs one real adjustment. The buffer plainTextBytes is as long as the cipher text, and only the first decryptedByteCount bytes of it carry data. Today GetString receives that count, so the unused tail never reaches the caller. A method returning bytes cannot hand over the whole buffer: for hello it would return 16 bytes, 11 of them stray zeros. I copy the first decryptedByteCount bytes into an array of exactly that length, which for hello has 5 elements, and Decrypt then decodes all of it to the same string as before.

Trimming trailing zeros instead would be wrong, because zeros are legitimate in binary data. An input of 01 00 00 must come back as three bytes, not one. The count from the read already says where the data ends, so it is the only thing I rely on. The extra copy costs one allocation per decrypt, which is a small price next to the cipher work.

Failure order for text callers deserves care too. In Encrypt, a null plainText still fails in GetBytes before the pass phrase is looked at. In Decrypt, malformed Base64 still fails in FromBase64String before any key is derived. The byte methods are new entry points, so each rejects a null array with ArgumentNullException, the same kind of exception a null string produces on the text side. The wrappers never trip those checks, since both conversions either return an array or throw.

Several comments have to follow the code. The class summary promises equal Base64 output, which would cover only half of the class, so it should describe both pairs. The note on initVector says Encrypt and Decrypt read it with different encodings, but those reads now sit in EncryptBytes and DecryptBytes. I leave the two encodings as they are. The padding example that ends in 24 Base64 characters also has to say that it is Encrypt that produces the characters.

Size is worth documenting on EncryptBytes, because callers may want to plan a buffer or a file layout. The output is always a whole number of 16-byte blocks and always longer than the input: an empty array gives 16 bytes, 5 bytes give 16, and 16 bytes give 32, since full-block input gains a whole block of padding.

Tests should pin the round trip for byte arrays of length 0, 1, 15, 16 and 17, one holding every value from 0 to 255, and one ending in zeros, checking the exact length as well as the contents. A second group should tie the pairs together: Encrypt on a string with non-ASCII characters must equal the Base64 of EncryptBytes on its UTF-8 bytes. Finally, a few strings encrypted before the change should be kept as fixed expectations, so that the stored format is held in place directly.

@@ -10,13 +10,16 @@
         /// <summary>
         /// AES with a 128-bit block and key in CBC mode. The key is derived from the pass phrase
         /// with no salt, and the IV is fixed, so equal plaintexts with the same pass phrase give
-        /// equal Base64 output.
+        /// equal output.
+        /// Encrypt and Decrypt work on text and carry the cipher bytes as Base64. EncryptBytes
+        /// and DecryptBytes work on raw bytes at both ends. The text pair is built on the byte
+        /// pair, so Encrypt gives the Base64 of EncryptBytes over the UTF-8 bytes of the text.
         /// </summary>
         public static class StringCipher
         {
                 /// <summary>
                 /// Must encode to exactly 16 bytes, one AES block, under both UTF-8 and ASCII,
-                /// because Encrypt and Decrypt read it with different encodings.
+                /// because EncryptBytes and DecryptBytes read it with different encodings.
                 /// </summary>
                 private static string initVector = "IV_PLACEHOLDER16";
               
@@ -25,11 +28,32 @@
                 /// </summary>
                 private static int keysize = 128;
               
+                /// <summary>
+                /// Encrypts text. The UTF-8 bytes of the text are encrypted and the cipher bytes are
+                /// returned as Base64. Use Decrypt to reverse it.
+                /// </summary>
                 public static string Encrypt (string plainText, string passPhrase)
                 {
-                        //Convert strings into byte arrays.
+                        byte[] cipherTextBytes = EncryptBytes (Encoding.UTF8.GetBytes (plainText), passPhrase);
+
+                        // convert back to a string and return it back to the the parent script
+                        return Convert.ToBase64String (cipherTextBytes);
+                }
+
+                /// <summary>
+                /// Encrypts raw bytes, such as an image or a serialised object, and returns the raw
+                /// cipher bytes. The result is always longer than the input: it is padded up to the
+                /// next whole 16-byte block, so 0 bytes give 16 and 16 bytes give 32.
+                /// Use DecryptBytes to reverse it.
+                /// </summary>
+                public static byte[] EncryptBytes (byte[] plainTextBytes, string passPhrase)
+                {
+                        if (plainTextBytes == null) {
+                                throw new ArgumentNullException ("plainTextBytes");
+                        }
+
+                        //Convert our vector into a byte array
                         byte[] initVectorBytes = Encoding.UTF8.GetBytes (initVector);
-                        byte[] plainTextBytes = Encoding.UTF8.GetBytes (plainText);
 
                         //Convert our password into a key using derivate bytes
                         PasswordDeriveBytes password = new PasswordDeriveBytes (passPhrase, null);
@@ -48,8 +72,8 @@
                         MemoryStream memoryStream = new MemoryStream ();
                         
                         // Default padding is PKCS7, so the output is a whole number of 16-byte
-                        // blocks. For example, 5 input bytes become 16 cipher bytes, which become
-                        // 24 Base64 characters.
+                        // blocks. For example, 5 input bytes become 16 cipher bytes, which Encrypt
+                        // then turns into 24 Base64 characters.
                         CryptoStream cryptoStream = new CryptoStream (memoryStream, encryptor, CryptoStreamMode.Write);
                         
                         // encrypt and stream to memory
@@ -64,17 +88,33 @@
                         memoryStream.Close ();
                         cryptoStream.Close ();
                         
-                        // convert back to a string and return it back to the the parent script
-                        return Convert.ToBase64String (cipherTextBytes);
+                        return cipherTextBytes;
                 }
                 
+                /// <summary>
+                /// Decrypts Base64 text made by Encrypt with the same pass phrase and returns the
+                /// original text.
+                /// </summary>
                 public static string Decrypt (string cipherText, string passPhrase)
                 {
+                        //Make sure our text is suitable to convert into a byte array
+                        byte[] cipherTextBytes = Convert.FromBase64String (cipherText);
+
+                        return Encoding.UTF8.GetString (DecryptBytes (cipherTextBytes, passPhrase));
+                }
+
+                /// <summary>
+                /// Decrypts raw cipher bytes made by EncryptBytes with the same pass phrase. The
+                /// returned array has exactly the length of the original data, without padding.
+                /// </summary>
+                public static byte[] DecryptBytes (byte[] cipherTextBytes, string passPhrase)
+                {
+                        if (cipherTextBytes == null) {
+                                throw new ArgumentNullException ("cipherTextBytes");
+                        }
+
                         //Convert our vector into a byte array
                         byte[] initVectorBytes = Encoding.ASCII.GetBytes (initVector);
-                        
-                        //Make sure our text is suitable to convert into a byte array
-                        byte[] cipherTextBytes = Convert.FromBase64String (cipherText);
                         
                         //Convert our password to a key using derived bytes
                         PasswordDeriveBytes password = new PasswordDeriveBytes (passPhrase, null);
@@ -105,9 +145,11 @@
                         memoryStream.Close ();
                         cryptoStream.Close ();
 
-                        // Only decryptedByteCount bytes are decoded. The padding is already
+                        // Only decryptedByteCount bytes are returned. The padding is already
                         // stripped, and the rest of the buffer is unused zeros.
-                        return Encoding.UTF8.GetString (plainTextBytes, 0, decryptedByteCount);
+                        byte[] result = new byte[decryptedByteCount];
+                        Array.Copy (plainTextBytes, result, decryptedByteCount);
+                        return result;
                 }
         }
 }
